The color, white and multi-set target codes are numbered families, but they can only be reached as separately named constants. Code that holds a color or target number in a variable has to repeat the numbering arithmetic or a switch of its own, and a wrong number silently lands on an unrelated command. Callers should be able to get the code for a given number, with an out-of-range argument error for a number that does not exist. They should also be able to get the number back from a red, green, blue or multi-set target code, with 0 for any other code. Existing constants keep their names and values.

This class is a flat list of integer constants, and each constant stands for one command or setting. That works well when the caller knows the command while writing the code. It works poorly for families where the name ends in a number, such as BLUE_COLOR_4 or MULTI_SET_TARGET_8. There the number is usually data: a loop index, or a selected slot. A constant name cannot be built from a variable, so the list offers nothing to a caller in that position.

What such a caller can do today is take the first constant of a family and add to it. The rule is written down only in prose: the comment above the color block says that colors 1 to 4 take three consecutive codes each, red then green then blue. Any code that uses the rule has to copy it, including the step of three and the fact that numbering begins at 1. Knowledge about this table then lives outside it, probably in more than one place.

The cost of a slip is high because the codes are packed closely. BLUE_COLOR_4 is 23 and DIMMER_CURVE is 24. If a caller asks for blue of a fifth color by plain arithmetic, it gets 26, and for red of a fifth color it gets 24, which is the dimmer curve. Nothing fails at that point; a valid command goes out with the wrong meaning. Checking the number before doing the arithmetic is therefore a central part of the work.

I want the lookups in this class, next to the constants they depend on. GetRedCode, GetGreenCode and GetBlueCode each start from the first constant of their channel and move three codes per color. For color 3 the blue code comes out as 20, three below BLUE_COLOR_4. For color 4 it is 23, the same value the constant has. Using the constants as the base means that no second copy of the starting numbers appears.

I considered a switch over the named constants for each channel. It would not rely on even spacing, but it takes four cases per channel and eight for the targets, and all of them would repeat what the layout already guarantees. An array per family has the same repetition, plus an index that begins at 0 while the names begin at 1. Since the comment already states the spacing as a rule, arithmetic is the honest form. If a later color broke that spacing, these methods would need to change with it.

The opposite direction matters as well. Code that receives 22 and wants to know which color it concerns has to undo the same arithmetic. GetColorNumber does this for the red, green and blue codes: 21, 22 and 23 all give 4. It returns the number only. A caller that also needs the channel can compare the code with what GetGreenCode or its neighbours give for that number.

The lower bound in that reverse lookup deserves care. Integer division in C# truncates toward zero, so a code one or two below the first red code would divide to 0 and come out as color 1 if only the upper side were checked. I test both ends against RED_COLOR_1 and BLUE_COLOR_4 before dividing. DIMMER_CURVE, at 24, fails the upper test and gives 0 instead of a fifth color that does not exist.

White is a separate run with one code per color, ending at WHITE_COLOR_4, which is 28. GetWhiteCode takes one less than the color number and adds it to the first white code, so color 3 gives 27, matching WHITE_COLOR_3. Color 2 gives 26, and that value also serves as the turn by 180. Sending it is no different from sending the existing constant, but I say so in the method's comment so that nobody is surprised.

That shared value is the reason I leave white out of the reverse lookup. A received 26 may be the white of color 2 or the turn, and the integer alone does not settle it. Answering 2 would be a guess, and answering for the other three whites but not for this one would be an odd trap. GetColorNumber gives 0 for all white codes, and its comment explains why. A caller that knows the context can still compare against the constants.

The multi-set targets are the simplest family: eight consecutive codes ending at 627. GetMultiSetTargetCode turns 7 into 626 and 8 into 627, and GetMultiSetTargetNumber turns those back. Without a check, target 9 would produce 628, just past MULTI_SET_TARGET_8, and would go out as if it meant something. With the check it is refused. Unlike white, nothing stands in the way of the reverse lookup here, so both directions are available.

The two directions treat bad input differently on purpose. A number passed in to obtain a code comes from the program itself, so 0 or 5 for a color is a mistake, and an ArgumentOutOfRangeException with the parameter name and the allowed range is the useful answer. A code passed in to obtain a number may be any command at all, since most commands belong to no family. Throwing there would force callers to filter first, while 0 is never a real color or target number.

The limits themselves, four colors, three codes each and eight targets, need names, but they are not commands. As public constants they would sit in a list where every entry means a code, and a count of eight would equal FADE. If anything in the program builds a name table from the public constants, which I would still check, such an entry would corrupt it. I keep them private, and the exception text tells a caller the valid range.

The comment at the top also needs attention. It explains that const values are copied into calling code at compile time, so a changed value means rebuilding every assembly that uses it. That remains true for the constants, but a method result is worked out inside this assembly when it is called. Anyone reading the warning should know the difference, so the comment has to mention both, and the class summary can no longer speak of constants only. The exception type also calls for the System namespace.

Tests should tie the methods to the named constants instead of to repeated formulas. Each of the four color numbers in each channel, white included, should equal the constant with that number, and so should each of the eight targets. Every red, green, blue and target code should lead back to its number. The edges to pin down are 0 and 5 for colors and 0 and 9 for targets, which must throw, and the codes just outside each family, along with 26, which must give 0. None of the existing constants changes, so code that uses them today compiles to the same values.

@@ -3,12 +3,16 @@
  * single settings from 0 to 130, then blocks in the 500s, 600s, 700s, 800s, 1000s, 2000s, 3000s,
  * 4000s, 5000s, 7000s and from 10000 up. Because they are const, their values are copied into
  * calling code at compile time, so changing one means rebuilding every assembly that uses it.
- * Several names share one value.
+ * Several names share one value. The Get methods work out the numbered color and multi-set codes
+ * inside this assembly when called, so their results are not copied into calling code.
  */
+using System;
+
 namespace JaldaLin
 {
     /// <summary>
-    /// Constants defining command parameters used with the box system.
+    /// Constants defining command parameters used with the box system, and methods that convert
+    /// between the numbered ones and their numbers.
     /// </summary>
     public static class BoxCommandParam
     {
@@ -27,6 +31,14 @@
         public const int FADE = 8;
 
         /// <summary>
+        /// Not command codes: how many colors there are and how many codes each one takes. Limits
+        /// like these are private so that every public constant here stays a code.
+        /// </summary>
+        private const int COLOR_COUNT = 4;
+
+        private const int CODES_PER_COLOR = 3;
+
+        /// <summary>
         /// Colors 1 to 4 take three consecutive codes each, red then green then blue, so the red
         /// code of color n is 12 + 3 × (n − 1). Color 3 gives red 18, green 19 and blue 20.
         /// </summary>
@@ -54,6 +66,42 @@
 
         public const int BLUE_COLOR_4 = 23;
 
+        /// <summary>
+        /// Gives the red code of a color numbered 1 to 4. Any other number throws an
+        /// <see cref="ArgumentOutOfRangeException"/>, as in the other methods that take a number.
+        /// </summary>
+        public static int GetRedCode(int color)
+        {
+            CheckNumber(color, COLOR_COUNT, nameof(color));
+            return RED_COLOR_1 + CODES_PER_COLOR * (color - 1);
+        }
+
+        public static int GetGreenCode(int color)
+        {
+            CheckNumber(color, COLOR_COUNT, nameof(color));
+            return GREEN_COLOR_1 + CODES_PER_COLOR * (color - 1);
+        }
+
+        public static int GetBlueCode(int color)
+        {
+            CheckNumber(color, COLOR_COUNT, nameof(color));
+            return BLUE_COLOR_1 + CODES_PER_COLOR * (color - 1);
+        }
+
+        /// <summary>
+        /// Gives the color number, 1 to 4, that a red, green or blue code belongs to, and 0 for any
+        /// other code. White codes also give 0, because 26 may mean the turn by 180 instead.
+        /// </summary>
+        public static int GetColorNumber(int code)
+        {
+            if (code < RED_COLOR_1 || code > BLUE_COLOR_4)
+            {
+                return 0;
+            }
+
+            return (code - RED_COLOR_1) / CODES_PER_COLOR + 1;
+        }
+
         public const int DIMMER_CURVE = 24;
 
         /// <summary>
@@ -68,6 +116,16 @@
 
         public const int WHITE_COLOR_4 = 28;
 
+        /// <summary>
+        /// Gives the white code of a color numbered 1 to 4. Color 2 gives 26, which is also the
+        /// turn-by-180 code.
+        /// </summary>
+        public static int GetWhiteCode(int color)
+        {
+            CheckNumber(color, COLOR_COUNT, nameof(color));
+            return WHITE_COLOR_1 + (color - 1);
+        }
+
         public const int GROUP_ADDRESS = 31;
 
         public const int STROBE = 32;
@@ -186,6 +244,30 @@
         public const int MULTI_SET_TARGET_7 = 626;
 
         public const int MULTI_SET_TARGET_8 = 627;
+
+        private const int MULTI_SET_TARGET_COUNT = 8;
+
+        /// <summary>
+        /// Gives the code of a multi-set target numbered 1 to 8.
+        /// </summary>
+        public static int GetMultiSetTargetCode(int target)
+        {
+            CheckNumber(target, MULTI_SET_TARGET_COUNT, nameof(target));
+            return MULTI_SET_TARGET_1 + (target - 1);
+        }
+
+        /// <summary>
+        /// Gives the target number, 1 to 8, of a multi-set target code, and 0 for any other code.
+        /// </summary>
+        public static int GetMultiSetTargetNumber(int code)
+        {
+            if (code < MULTI_SET_TARGET_1 || code > MULTI_SET_TARGET_8)
+            {
+                return 0;
+            }
+
+            return code - MULTI_SET_TARGET_1 + 1;
+        }
 
         public const int CHECKSUM_LAYER = 693;
 
@@ -348,5 +430,17 @@
         public const int FLOW_SET_CURRENT_LIGHTS_FOUND_PAGE = 10005;
 
         public const int REQUEST_FLOW_SET_LIGHTS_INFO = 10006;
+
+        /// <summary>
+        /// Rejects a number outside 1 to count, which would otherwise give the code of an unrelated
+        /// command.
+        /// </summary>
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + count + ".");
+            }
+        }
     }
 }
